The warehouse label list can only be brought up to date by going back to the search fields and tapping OK. Stock moves while the page is open, so a user scrolling the rows can be looking at stale labels. Let users pull the list down to reload it from the first page for the warehouse and part currently entered. With no warehouse entered, a pull should leave the list and its paging untouched.

Today the only way to start a search from the beginning is the OK handler, which sets pageindex to 0 and awaits Loaddata with ItemContent.S1 and ItemContent.S2. InitFrm prepares the scan toolbar button and wires nothing to the list itself, so dragging the list down triggers no query. For someone checking stock while labels are being moved or consumed, that means leaving the rows and finding the OK button each time fresh figures are wanted.

The platform's ListView already has this gesture: IsPullToRefreshEnabled turns it on and Refreshing fires when the user pulls. I set both up at the top of InitFrm, ahead of its awaits, so the gesture does not wait for the status list or the button text. Doing it there rather than in the constructors gives one place to maintain, and InitFrm runs only on the first appearance, so the handler is attached once. Another toolbar button would also work, but it would need its own caption, while the pull gesture needs no new text at all.

The new handler follows the OK path: pageindex goes back to 0 and Loaddata gets the same two codes. Suppose S1 is "WH01", S2 is "P100" and pageindex has reached 2 after two full pages. At present a pull does nothing, and pageindex stays 2. With the handler, the same pull requests page 0 for "WH01" and "P100", so the user lands back on the first page and pages onward from there. Reloading every page already fetched would keep the depth, but it would need a different paging call, and that is more than a refresh calls for. If the user has changed a code without tapping OK, the pull uses the new code, exactly as OK would.

Two details need care. Loaddata runs no query when the warehouse is blank, so resetting pageindex first would leave old rows on screen with paging restarted beneath them. The handler therefore returns before touching anything when S1 is blank: with S1 empty and pageindex 2, it remains 2 and the more button keeps its state. Otherwise the more button is hidden before the load, because a shorter fresh result must not inherit a button from the earlier, longer one; Loaddata brings it back when the page is full. The other detail is the spinner, which the ListView keeps turning until told to stop. EndRefresh sits in a finally block so that it runs after a normal load, after the early return and after a failed load alike.

A test should pin down that a pull with a warehouse entered asks for page 0 with the current codes, that a short result leaves the more button hidden, and that a pull with a blank warehouse changes neither rows nor pageindex. In each case the spinner has to stop. It is also worth checking on a device how the spinner looks together with the wait form, since both probably show during the load.

@@ -76,6 +76,9 @@
 
 		async Task InitFrm()
 		{
+			// InitFrm runs only on the first appearance, so the handler is attached once.
+			listView.IsPullToRefreshEnabled = true;
+			listView.Refreshing += ListView_Refreshing;
 			ToolbarItem btnScan = new ToolbarItem();
 			btnScan.Clicked += btnScan_ClickedAsync;
 			ToolbarItems.Add(btnScan);
@@ -256,6 +259,31 @@
 			pageindex = 0;
 			await Loaddata(ItemContent.S1, ItemContent.S2);
 		}
+		/// <summary>
+		/// 下拉刷新
+		/// </summary>
+		async void ListView_Refreshing(object sender, EventArgs e)
+		{
+			try
+			{
+				// Without a warehouse Loaddata runs no query and keeps the rows, so the paging
+				// state has to stay as it is too.
+				if (string.IsNullOrWhiteSpace(ItemContent.S1))
+				{
+					return;
+				}
+				// The more button belongs to the old result; Loaddata shows it again if the
+				// fresh first page is full.
+				listViewMore.IsVisible = false;
+				pageindex = 0;
+				await Loaddata(ItemContent.S1, ItemContent.S2);
+			}
+			finally
+			{
+				// The list keeps its spinner until told to stop, even if nothing was loaded.
+				listView.EndRefresh();
+			}
+		}
 		async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
 			GridModel gm = e.Item as GridModel;
